The third experiment scene does work every frame that never shows on screen. Before the experiment starts, each sprite in the experiment list is only turned fully transparent, so it is still sorted and drawn every frame while nobody can see it. Starting the experiment again before the zoom ends stacks a second full set of tweens on the same camera, button and objects, and the two sets update and overwrite each other until the older set runs out. Hidden sprites should cost nothing to render, and starting again should replace the running movement rather than add to it.

Today Start walks `_experimentObjects` and sets each SpriteRenderer's colour to white at zero alpha. The sprite is invisible, but the renderer stays enabled. Unity still culls, sorts and submits it, and draws it with transparent blending every frame. This lasts from scene load until the player starts the experiment, which may be a long stretch of dialogue. With three sprites in the list, three renderers are drawn every frame for nothing during that time. Those frames are the real hot path in this class, since StartExperiment itself runs only once or twice.

The fix for that part follows from what Start is already trying to do. I also disable each renderer there. StartExperiment then enables it again just before it fades the sprite in. I keep the white zero-alpha colour, so the fade still starts from the same value and still ends on plain white. I extend the existing comment to explain why the renderer is switched off and where it comes back on. On screen nothing changes, because a disabled renderer and a zero-alpha renderer both show nothing.

The second cost is in StartExperiment. Each call starts eight tweens: the orthographic size, the camera move, the restart button's scale and move, the left and right local moves, and _trix's move and scale. It also starts one fade per experiment sprite. None of them are stored anywhere. The method is reachable from the context menu and probably from a UI button as well. If it runs again while a zoom of `_cameraZoomTime` is still going, a second set starts on the same transforms. DOTween then updates both sets every frame, and each set writes the same properties in turn.

Take `_cameraZoomTime` = 1 with three sprites, and two calls half a second apart. Today eleven tweens start at the first call and eleven more at 0.5 seconds. Between 0.5 and 1.0 seconds twenty-two tweens update every frame and write the camera, button and objects twice per frame. At 1.0 the first set snaps everything to its end values. The second set then carries on until 1.5, tweening from the midway values it captured. After the change, the second call kills the first set. Only eleven tweens are live at any time, and the motion simply continues from where the camera and objects were at 0.5 seconds.

To do that I need one handle over everything a start launches. A DOTween Sequence fits. I hold it in a private `_experimentSequence` field, build it at the top of the camera block, and Join every tween into it. Join inserts each tween at the position of the last appended one, which stays at zero because nothing is ever appended. So every tween still starts at the same moment as today. Nested tweens keep their own ease, so `Ease.InOutSine` and the durations are unchanged. The fades are joined too, and still run for 0.2 seconds from the start. The sequence's total length is the larger of `_cameraZoomTime` and 0.2.

The alternative the code suggests is to call DOKill on each target before tweening it: the camera, its transform, RestartButton's transform, the two side objects, _trix and every sprite. That means six kill calls plus one per sprite spread through the method, each tied to one target. If someone later adds a tween and forgets its kill, stacking quietly comes back. One sequence keeps the whole start as a single unit. It also gives OnDestroy one thing to stop. I avoid a re-entry guard that simply returns on a second call, because that would skip the sound, the dialogue suspension and `ExperimentUnlocked`, which callers would notice.

The killing lives in one small private method, KillExperimentSequence. It kills the sequence only if it is non-null and still active, then clears the field. The active check matters because the sequence auto-kills when it completes. Calling Kill on a tween DOTween has already recycled is at best a no-op and at worst a warning in its logs. StartExperiment calls this method before building the new sequence. A new OnDestroy calls it too, so an unloaded scene leaves no sequence ticking against destroyed transforms. DOTween's safe mode would probably catch that case anyway, but stopping it ourselves is cheaper.

I also stop reading Camera.main twice in a row. I store it in a local, `mainCamera`, and use that for both camera tweens. The property is a lookup rather than a stored field, so one read is enough. I name the local `mainCamera` rather than `camera` so it does not shadow the obsolete Component member. The comment above the camera block said the tweens "start and finish together" because they share the time and ease. That is still true, and I extend the comment to say they are now joined at the start of one sequence.

There are a few edge cases. A `_cameraZoomTime` of zero gives zero-length nested tweens, which complete at once inside the sequence, the same as they did standalone. A null entry in `_experimentObjects` throws in Start today when its colour is set, and it still throws at the same line. Killing the sequence mid-zoom leaves every transform where it was, and the new tweens take their start values from there. Standalone tweens captured their start values on first update, and nested tweens do so when the sequence starts. The timing is effectively the same.

One visible difference remains between two starts: the sprites. On a second call each sprite is already enabled, so setting `enabled` to true again is harmless. Its fade restarts from whatever alpha it has reached and ends at 1, as before. The duplicate `_retryButton.SetActive(true)` between the trix tweens and the fade loop stays. It is unrelated to this work and harmless.

Callers are unaffected. Elsewhere the component is added and has its serialized fields, such as `_leftObject` and `_rightObject`, set by name. I rename and remove no serialized field. The new field is private and not serialized, so saved scenes and that setup code load exactly as they do now. `Instance`, `StartExperiment` and the context menu entry keep their names and signatures.

A test should pin down a few things. After Start, every listed renderer has alpha 0 and `enabled` false. After StartExperiment, every renderer is enabled and reaches alpha 1 after 0.2 seconds. After two calls in quick succession, DOTween's count of playing tweens equals one set, not two. The camera, restart button, side objects and _trix should still end at the same targets as before.

@@ -47,6 +47,12 @@
         
         [SerializeField] private GameObject _retryButton;
 
+        /// <summary>
+        /// Holds every tween StartExperiment launches, so a repeated start or the scene unloading
+        /// can stop them in one call instead of leaving earlier tweens running underneath.
+        /// </summary>
+        private Sequence _experimentSequence;
+
         public static ExceptionExperimentScene2 Instance;
 
         void Awake()
@@ -60,9 +66,26 @@
             foreach (var obj in _experimentObjects)
             {
                 // Replaces the colour with opaque-white RGB at zero alpha, so any tint set in the
-                // inspector is lost and the later fade ends on plain white.
+                // inspector is lost and the later fade ends on plain white. The renderer is also
+                // disabled, because a sprite at zero alpha is still sorted and drawn every frame
+                // while it is hidden; StartExperiment enables it again before fading it in.
                 obj.color = new Color(1, 1, 1, 0);
+                obj.enabled = false;
             }
+        }
+
+        private void OnDestroy()
+        {
+            KillExperimentSequence();
+        }
+
+        private void KillExperimentSequence()
+        {
+            if (_experimentSequence != null && _experimentSequence.IsActive())
+            {
+                _experimentSequence.Kill();
+            }
+            _experimentSequence = null;
         }
 
         [ContextMenu("Start experiment")]
@@ -80,35 +103,44 @@
             
             _startDialogue.SetActive(false);
             
-            // Each tween here shares _cameraZoomTime and Ease.InOutSine, so they start and finish
-            // together.
-            Camera.main.DOOrthoSize(_cameraZoomTarget, _cameraZoomTime).SetEase(Ease.InOutSine);
+            // A repeated start replaces the earlier tweens instead of stacking a second set on the
+            // same transforms, which would leave both sets updating and fighting every frame.
+            KillExperimentSequence();
+            _experimentSequence = DOTween.Sequence();
+
+            // Each tween here shares _cameraZoomTime and Ease.InOutSine and is joined at the start
+            // of one sequence, so they start and finish together.
+            // Camera.main is looked up once rather than for each tween.
+            var mainCamera = Camera.main;
+            _experimentSequence.Join(mainCamera.DOOrthoSize(_cameraZoomTarget, _cameraZoomTime).SetEase(Ease.InOutSine));
             // An absolute target rather than an offset: the camera lands at the origin, with z -10
             // keeping it in front of the sprites at z near 0.
-            Camera.main.transform.DOMove(new Vector3(0, 0, -10), _cameraZoomTime).SetEase(Ease.InOutSine);
+            _experimentSequence.Join(mainCamera.transform.DOMove(new Vector3(0, 0, -10), _cameraZoomTime).SetEase(Ease.InOutSine));
             
             ItemCombinations_2.Instance.ExperimentUnlocked = true;
             
             // Here the restart button moves over the zoom time, not the fixed 0.2 seconds the
             // other scenes use.
-            RestartButton.transform.DOScale(RestartButtonPos2.transform.localScale, _cameraZoomTime).SetEase(Ease.InOutSine);
-            RestartButton.transform.DOMove(RestartButtonPos2.transform.position, _cameraZoomTime).SetEase(Ease.InOutSine);
+            _experimentSequence.Join(RestartButton.transform.DOScale(RestartButtonPos2.transform.localScale, _cameraZoomTime).SetEase(Ease.InOutSine));
+            _experimentSequence.Join(RestartButton.transform.DOMove(RestartButtonPos2.transform.position, _cameraZoomTime).SetEase(Ease.InOutSine));
 
             // DOLocalMove works in the parent's space, so moving a parent shifts these end points
             // too.
-            _leftObject.transform.DOLocalMove(_leftObjPosition, _cameraZoomTime).SetEase(Ease.InOutSine);
-            _rightObject.transform.DOLocalMove(_rightObjPosition, _cameraZoomTime).SetEase(Ease.InOutSine);
+            _experimentSequence.Join(_leftObject.transform.DOLocalMove(_leftObjPosition, _cameraZoomTime).SetEase(Ease.InOutSine));
+            _experimentSequence.Join(_rightObject.transform.DOLocalMove(_rightObjPosition, _cameraZoomTime).SetEase(Ease.InOutSine));
             
-            _trix.transform.DOMove(_trixTargetPosition, _cameraZoomTime).SetEase(Ease.InOutSine);
-            _trix.transform.DOScale(_trixTargetScale, _cameraZoomTime).SetEase(Ease.InOutSine);
+            _experimentSequence.Join(_trix.transform.DOMove(_trixTargetPosition, _cameraZoomTime).SetEase(Ease.InOutSine));
+            _experimentSequence.Join(_trix.transform.DOScale(_trixTargetScale, _cameraZoomTime).SetEase(Ease.InOutSine));
             
             _retryButton.SetActive(true);
             
             foreach (var element in _experimentObjects)
             {
-                // Only alpha is tweened, to 1 in 0.2 seconds, so the objects appear well before a
-                // longer zoom ends.
-                element.DOFade(1, 0.2f);
+                // Start disabled the renderer while it was hidden, so it must draw again before the
+                // fade. Only alpha is tweened, to 1 in 0.2 seconds from the start of the sequence,
+                // so the objects appear well before a longer zoom ends.
+                element.enabled = true;
+                _experimentSequence.Join(element.DOFade(1, 0.2f));
             }
         }
     }
